When a user exports the grid, the save dialog opens with an empty file name, so a name has to be typed every time and says nothing about the contents. The dialog should open with a sensible .xlsx name showing which days the exported records cover, still freely editable.

The export handler creates a SaveFileDialog and sets only its Filter to "excel|*.xlsx" before showing it. FileName keeps its default, an empty string, so the user faces a blank box on every export. People who export regularly have to invent a name each time, and the files are hard to tell apart later.

The page could build a name from the start and end date pickers, but those can be changed without running the query again, and either may be blank. The name would then describe a range that the grid does not hold. I prefer to read the records themselves: the earliest and latest EndTime in dataGridPage.dataSource give the days actually covered. I assume this is the same data that the grid page writes out, which is worth checking. A plain export timestamp would be simpler but would say nothing about the contents.

Take records whose EndTime values run from 1 March 2024 to 10 March 2024. Today the dialog opens with an empty name; with the change it opens with "ProcessStatistic_20240301-20240310.xlsx". If every record ends on 5 March 2024, repeating the date would be noise, so the name is "ProcessStatistic_20240305.xlsx". The extension is part of the suggestion and matches the filter.

If the data source is null or has no records, Min and Max have nothing to work on, so the suggestion is an empty string and the dialog opens as it does now. Two exports over the same days get the same suggestion; the dialog's default overwrite prompt covers that, and the user can change the name. A record without a real end time would probably skew the first date, but only in a suggestion. Tests should pin down the range form, the single-day form and the empty source, and use unsorted records so that the result does not depend on row order.

@@ -381,6 +381,24 @@
         }
 
         /// <summary>
+        /// Suggests an export file name from the days of the earliest and latest EndTime in the
+        /// grid's data source, such as "ProcessStatistic_20240301-20240310.xlsx". A single day is
+        /// written once, and without records the suggestion is empty.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var source = dataGridPage.dataSource;
+            if (source == null || !source.Any())
+            {
+                return string.Empty;
+            }
+            string first = string.Format("{0:yyyyMMdd}", source.Min(c => c.EndTime));
+            string last = string.Format("{0:yyyyMMdd}", source.Max(c => c.EndTime));
+            string days = first == last ? first : first + "-" + last;
+            return string.Format("ProcessStatistic_{0}.xlsx", days);
+        }
+
+        /// <summary>
         /// Exports the grid's current data to the .xlsx file the user picks. An empty grid only
         /// shows a message, and cancelling the dialog changes nothing.
         /// </summary>
@@ -398,6 +416,8 @@
                 //E:弹出保存文件窗口 选择保存路径
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Filter = "excel|*.xlsx";
+                // Only a suggestion; the user can still type another name.
+                saveDlg.FileName = GetExportFileName();
 
                 if (saveDlg.ShowDialog() == DialogResult.OK)
                 {
